On this multi-graphic button, giving slot 3, 4 or 5 a SpriteSwap transition with a graphic that is not an Image throws a cast exception on every state change. That also stops the later slots from updating. Slot 2 instead skips such a graphic without any sign. All four slots should skip a non-Image graphic without throwing and log a warning that names the misconfigured slot.

In the SpriteSwap branch, slot 2 converts its graphic with `targetGraphic2 as Image` and does nothing when the result is null. Slots 3, 4 and 5 use a hard cast, `(Image)targetGraphic3` and the same for the others. A hard cast never yields null, so the `image != null` check after it can never be false. If a designer puts a Text or RawImage in one of those slots and picks SpriteSwap, the cast throws InvalidCastException inside DoStateTransition. The base transition has already run by then, but every slot after the failing one is never styled. The throw repeats on each hover, press or disable.

Making the slots behave alike is the obvious fix, and slot 2 already shows the form to follow: use `as` and skip the slot when the graphic is not an Image. Skipping without any message only trades a crash for a quiet misconfiguration, though. So I also want a warning that names the slot field. I pass `this` as the context object so the message points at the right button in the hierarchy. I add the same warning to slot 2, so that no slot fails silently and no slot fails loudly. The comment on slot 3 claims the slot expects an Image, and I reword it to describe the skip. The slot 2 comment saying other graphics are left as is remains true.

The warning fires on each state transition while the setup is wrong. That is noisy, but it only happens with an invalid inspector setup, and it is far better than an exception. ColorTint and None do not reach this code, so any Graphic still works there. The outer `targetGraphicN != null` guard still means empty slots produce no warning. For a test, I would put a Text in targetGraphic3, set transition3 to SpriteSwap, give slot 4 a valid Image, and drive the button to Pressed.

With that setup today, Pressed throws at slot 3, and slot 4 keeps its old sprite. With the change, slot 3 logs "ButtonIV: targetGraphic3 is not an Image, so its SpriteSwap transition is skipped." and its Text is left alone. Slot 4 then shows spriteState4.pressedSprite.

@@ -69,6 +69,8 @@
                 case Selectable.Transition.SpriteSwap:
                     {
                         Image image = targetGraphic2 as Image;
+                        if (image == null)
+                        { Debug.LogWarning("ButtonIV: targetGraphic2 is not an Image, so its SpriteSwap transition is skipped.", this); }
                         if (image != null )
                         {
                             switch (state)
@@ -119,8 +121,11 @@
                     break;
                 case Selectable.Transition.SpriteSwap:
                     {
-                        // Sprite swap here expects targetGraphic3 to be an Image.
-                        Image image = (Image)targetGraphic3;
+                        // Sprite swap needs targetGraphic3 to be an Image; any other graphic is
+                        // skipped with a warning instead of throwing.
+                        Image image = targetGraphic3 as Image;
+                        if (image == null)
+                        { Debug.LogWarning("ButtonIV: targetGraphic3 is not an Image, so its SpriteSwap transition is skipped.", this); }
                         if (image != null)
                         {
                             switch (state)
@@ -169,7 +174,9 @@
                     break;
                 case Selectable.Transition.SpriteSwap:
                     {
-                        Image image = (Image)targetGraphic4;
+                        Image image = targetGraphic4 as Image;
+                        if (image == null)
+                        { Debug.LogWarning("ButtonIV: targetGraphic4 is not an Image, so its SpriteSwap transition is skipped.", this); }
                         if (image != null)
                         {
                             switch (state)
@@ -218,7 +225,9 @@
                     break;
                 case Selectable.Transition.SpriteSwap:
                     {
-                        Image image = (Image)targetGraphic5;
+                        Image image = targetGraphic5 as Image;
+                        if (image == null)
+                        { Debug.LogWarning("ButtonIV: targetGraphic5 is not an Image, so its SpriteSwap transition is skipped.", this); }
                         if (image != null)
                         {
                             switch (state)
